Swapping the hero in a formation slot does not cleanly let go of the previous one. Each swap makes the hurt reaction fire once more per hit, skills are interrupted a second time when the hero is removed twice in one frame, and a slot without a model keeps its old skill objects forever. A swap should retire the previous hero's model, skills and hurt reaction exactly once.

Two pieces of state outlive a hero here. InitHero runs Logic.IsHurt += IsHurt every time it receives a hero, while Logic is the same object from one hero to the next, so the handler piles up. RemoveHero decides whether there is anything to do by testing hero == null alone, and after calling Destroy it changes neither hero nor objskill. Its own comment admits the list stays filled until InitHero clears it.

That test is wrong in both directions. Unity carries out Destroy at the end of the frame, so until then hero still compares as non-null, and so do the skill objects. The swap code in the program calls RemoveHero and then InitHero back to back, and InitHero most likely runs the same removal again before it fills the lists. The second pass therefore walks the same objskill entries and interrupts every skill again. In the other direction, a hero without a model returns at the first line, even though skill objects may exist for it; those are then never destroyed once the list is emptied.

I want RemoveHero to record what it has already retired. Setting hero to null after Destroy, and replacing objskill with an empty list before walking the old one, makes a second call harmless whatever the frame timing. Moving to DestroyImmediate would also make the null test truthful, but it is discouraged at runtime and would pull objects away from code still using them this frame. Swapping the list out first, instead of clearing it after the loop, also means that an interrupt which leads back into RemoveHero cannot modify the list being walked. For the hurt handler, unsubscribing just before subscribing is enough: removing a handler that is not there does nothing, so the first hero needs no special case.

Take a hero with a model and four skills, removed twice in one frame. Today that gives eight interrupts; afterwards the first call gives four and the second finds an empty list. With four skill objects and no model, today nothing is destroyed, and afterwards all four are. After three heroes have passed through one slot, a hit calls IsHurt three times today and once afterwards.

The early return used to shield objskill when it had not been created yet, so I keep a null check on the list now that a missing model no longer ends the method. Logic.skill has to stay as it is in RemoveHero, because other code probably still reads it between removal and the next InitHero; the comment should say so. A test should pin down one interrupt per skill across two calls in one frame, destruction of skills when there is no model, and a single hurt call after several swaps.

@@ -150,6 +150,9 @@
             Logic.State = GuarderLogic.ACTION_STATE.IDEL;
             Logic.attribute = new AssignLiving();
             Logic.attribute.attribute = newHero;
+            // Logic outlives the hero, so the handler of the previous InitHero is taken off first;
+            // otherwise IsHurt would run once more per hit after every swap.
+            Logic.IsHurt -= IsHurt;
             Logic.IsHurt += IsHurt;
             Logic.State = GuarderLogic.ACTION_STATE.IDEL;
             Logic.Group = 0;
@@ -309,14 +312,28 @@
     }
 
     /// <summary>
-    /// Does nothing when no model exists. Each skill is interrupted before its object is destroyed.
-    /// objskill itself is left filled; InitHero clears it afterwards.
+    /// Removes the model, if there is one, and the skill objects, which InitHero creates even when
+    /// Slot is unset and no model exists. Each skill is interrupted once, before its object is
+    /// destroyed. objskill is left empty; Logic.skill keeps its entries until InitHero clears it.
     /// </summary>
     public void RemoveHero()
     {
-        if (hero == null) return;
-        GameObject.Destroy(hero);
-        foreach (GameObject obj in objskill)
+        // Destroy only takes effect at the end of the frame, so the references are dropped here.
+        // InitHero calls this again, often in the same frame as a caller's own RemoveHero, and
+        // that second call must find nothing left to do.
+        if (hero != null)
+        {
+            GameObject.Destroy(hero);
+            hero = null;
+        }
+
+        if (objskill == null) return;
+
+        // The list is swapped out before the loop, so interrupting a skill can not change the list
+        // being walked.
+        List<GameObject> oldSkills = objskill;
+        objskill = new List<GameObject>();
+        foreach (GameObject obj in oldSkills)
         {
             if (obj != null)
             {
